The options dialog handles its seven color swatches with the same seven-line block copied into the constructor, the swatch click handler, the color reset handler, InitOptions, StoreOptions and the tooltip setup. Adding or reordering a color means touching every copy. The copies have also drifted apart: calling the public InitOptions again puts the swatches back to the stored colors, but the form keeps showing the old preview and the reset button keeps its place in the default/dark cycle. I want the swatches described once, with a repeated InitOptions restoring the whole color state consistently. Stored results, tooltips and texts must not change.

Right now the dialog keeps the seven colors in two parallel stores. The swatch panels hold the chosen colors in their BackColor, and m_tTempFormColors is a working copy used only to repaint the dialog as a live preview. Every place that has to move colors between these stores, or between them and m_tOptions.m_tFormColors, lists all seven panels and all seven ClassFormColors.ColorType values by hand. The constructor registers seven excluded controls. PnlColorEditFont_Click makes seven SetColor calls. BtnColorsReset_Click makes seven GetColor assignments. InitOptions makes seven more, StoreOptions seven SetColor calls, and SetLanguage seven SetToolTip calls. The pairing of panel and color type is written out four times. Nothing checks that the six copies agree, so one crossed pair such as PnlColorButton with ColorType.ButtonFont would silently store a color under the wrong type.

That repetition has already let the code paths drift. InitOptions is public, and the main window calls it directly after constructing the dialog. It fills ChkClipboardAsText and the seven swatches from m_tOptions, but it leaves m_tTempFormColors, the painted form and m_bDefaultColorReset as they are. Its own comment covers this by saying that at construction the stored options and the preview copy hold the same values. That is true the first time. It stops being true as soon as the user has previewed anything.

Here is a concrete case. Say the stored EditFont color is Black. The user clicks PnlColorEditFont and picks Red. The swatch turns Red, m_tTempFormColors gets Red for EditFont, and the form repaints with Red input text. If InitOptions then runs again, the swatch goes back to Black while m_tTempFormColors still holds Red, and the dialog still shows Red text. Next the user clicks PnlColorPanel and picks Blue. The click handler copies every swatch into the preview set, so EditFont silently drops back to Black in the preview as well. The preview jumps at a moment that has nothing to do with the font color. The reset toggle has the same problem. After one click on BtnColorsReset the flag is false, and a repeated InitOptions leaves it false, so the next reset click gives the dark set rather than starting with the defaults the way a freshly opened dialog would.

I want to describe each swatch once, as a record holding the panel, its color type, and its tooltip language key and fallback text. A private nested class in the form is enough for that record. A list of these records, built once in the constructor, then drives everything else. I am choosing a list over a dictionary keyed by panel on purpose. The order of calls matters to keep things unchanged: excluded controls are registered, colors set and tooltips assigned in the same sequence as today. A List keeps that order by definition, while a Dictionary's enumeration order is only an implementation detail. The System.Collections.Generic import is already at the top of the file, so List needs nothing new.

On top of the list I need two small helpers, one in each direction. One fills the swatch BackColors from a given ClassFormColors. The other writes the swatch BackColors into a given ClassFormColors. With those, the click handler becomes "swatches into the preview set, then repaint", the reset handler becomes "reset the preview set, swatches from it, then repaint", and StoreOptions becomes "swatches into m_tOptions.m_tFormColors". Passing the target object in lets both the preview copy and the stored options share the same helpers, so there is exactly one loop over the pairs in each direction. The constructor's AddExcludedControl calls and SetLanguage's tooltip calls become loops over the same list.

For InitOptions I also considered refreshing the preview by calling CopyTo again, the way the constructor does. I am not doing that. CopyTo takes its target by ref, so it may replace the m_tTempFormColors instance, and I would then have to check whether the excluded controls registered in the constructor survive. Safer is to fill the swatches from the stored options and then write the swatches into the existing preview object with the same SetColor path the click handler already uses, followed by AssignColorsToForm. That is exactly the pattern the click handler relies on for a live preview, so I know SetColor plus AssignColorsToForm is enough to repaint. InitOptions will also set m_bDefaultColorReset back to true, so the reset cycle starts again with the light defaults, just as it does after construction.

With that in place, the earlier example goes differently. After the Red preview and a repeated InitOptions, the swatch is Black, m_tTempFormColors holds Black for EditFont, and the form is repainted with Black text straight away. A later Blue on PnlColorPanel changes only the panel background in the preview. After one reset click followed by InitOptions, the next reset click applies the default colors again, not the dark set.

None of this changes what the main window sees on the normal path. It constructs the dialog and calls InitOptions immediately, while the preview copy still equals the stored colors. The extra SetColor calls then write the same values, the extra AssignColorsToForm paints the same colors, and the reset flag is already true. StoreOptions writes the same seven SetColor values in the same order, and m_bClipboardAsText, m_bUseFontSettings, m_sFontName and m_fFontSize are untouched. The tooltip keys and fallback texts move into the swatch records character for character, so the language file lookups and the English defaults stay identical. The BtnColorsReset and BtnFontReset tooltips are not swatches and keep their own calls.

Ordering inside the constructor needs care. The list has to exist before the excluded controls are registered and before SetLanguage runs, because both now iterate it. So I build it right after m_tTempFormColors is created and filled, ahead of the exclusion loop. InitOptions still runs after the font is assigned, which its comment in the constructor relies on. InitOptions also depends on the list, so building it first covers that too.

The click handler still casts sender to Panel, since all seven panels share it. It still presets CldColor with the swatch color, and it still skips everything when the dialog is cancelled. Only the seven explicit SetColor lines collapse into one helper call, and the comment above them needs a small mend because it names the count seven. The reset handler keeps its alternating branches and its ResetColors calls exactly as they are. I am not tidying the repeated ResetColors call, because that is a separate question from the swatch table. Only its seven GetColor lines become a helper call, and its comment still holds, because the swatches are still refreshed from the reset set.

The comments that describe the design stay accurate. The panels still serve as both swatches and storage, and StoreOptions still reads the panels rather than the preview copy. The comment on m_tTempFormColors, which says it is never written back, also stays true. The comment in InitOptions does become false, because the method now refreshes the preview copy too, so I rewrite it to say that both the swatches and the preview are refilled, discarding any preview that has not been stored.

A test should pin down several things. First, a freshly constructed dialog followed by StoreOptions leaves all seven stored colors unchanged. Second, picking a color and then calling InitOptions leaves both the swatch BackColor and the painted color equal to the stored value. Third, StoreOptions after a reset click stores the reset set under the matching color types; for instance, the EditFont stored value should equal what ResetDefaultColors puts under EditFont, which catches any crossed pair in the table. Finally, a test should check that the tooltip on each swatch still reads its fallback text when the language file has no entry.

@@ -19,6 +19,49 @@
     /// </summary>
     public partial class FrmOptions : Form
     {
+        #region "Nested types"
+
+        /// <summary>
+        /// One color swatch: the panel that shows and stores the color, the color type it edits
+        /// and the language entry used for its tooltip.
+        /// </summary>
+        private sealed class ColorSwatch
+        {
+            /// <summary>
+            /// Panel whose BackColor shows and stores the chosen color
+            /// </summary>
+            public readonly Panel m_tPanel;
+            /// <summary>
+            /// Color type the panel edits
+            /// </summary>
+            public readonly ClassFormColors.ColorType m_eColorType;
+            /// <summary>
+            /// Language key of the tooltip
+            /// </summary>
+            public readonly string m_sLanguageKey;
+            /// <summary>
+            /// Fallback tooltip text
+            /// </summary>
+            public readonly string m_sDefaultText;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="tPanel">Swatch panel</param>
+            /// <param name="eColorType">Color type of the swatch</param>
+            /// <param name="sLanguageKey">Language key of the tooltip</param>
+            /// <param name="sDefaultText">Fallback tooltip text</param>
+            public ColorSwatch(Panel tPanel, ClassFormColors.ColorType eColorType, string sLanguageKey, string sDefaultText)
+            {
+                m_tPanel = tPanel;
+                m_eColorType = eColorType;
+                m_sLanguageKey = sLanguageKey;
+                m_sDefaultText = sDefaultText;
+            }
+        }
+
+        #endregion
+
         #region "Member variable"
 
         /// <summary>
@@ -38,6 +81,11 @@
         /// means the dark set.
         /// </summary>
         private bool m_bDefaultColorReset;
+        /// <summary>
+        /// The color swatches in display order; every transfer between panels and colors and the
+        /// tooltip setup run over this list.
+        /// </summary>
+        private List<ColorSwatch> m_tColorSwatches;
         #endregion
 
         #region "Constructor"
@@ -67,13 +115,13 @@
 
             // The swatches are registered as excluded before colors are first applied to the form,
             // because their BackColor carries the chosen color and is read back later.
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorEditFont);
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorEdit);
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorButtonFont);
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorButton);
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorControlFont);
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorForm);
-            this.m_tTempFormColors.AddExcludedControl(this.PnlColorPanel);
+            // The swatch list is built first, because the exclusions, SetLanguage and InitOptions
+            // all run over it.
+            InitColorSwatches();
+            foreach (ColorSwatch tSwatch in this.m_tColorSwatches)
+            {
+                this.m_tTempFormColors.AddExcludedControl(tSwatch.m_tPanel);
+            }
 
             m_tTempFormColors.AssignColorsToForm(this);
 
@@ -105,15 +153,9 @@
             {
                 tempPanel.BackColor = this.CldColor.Color;
 
-                // All seven swatches are copied, not just the one clicked, so the preview set
-                // always matches every panel. A cancelled dialog skips this block entirely.
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.EditFont, this.PnlColorEditFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Edit, this.PnlColorEdit.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.ButtonFont, this.PnlColorButtonFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Button, this.PnlColorButton.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.ControlFont, this.PnlColorControlFont.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Form, this.PnlColorForm.BackColor);
-                m_tTempFormColors.SetColor(ClassFormColors.ColorType.Panel, this.PnlColorPanel.BackColor);
+                // All swatches are copied, not just the one clicked, so the preview set always
+                // matches every panel. A cancelled dialog skips this block entirely.
+                SwatchesToColors(m_tTempFormColors);
 
                 m_tTempFormColors.AssignColorsToForm(this);
             }
@@ -147,13 +189,7 @@
 
             // The swatches are refreshed from the reset set, so a later StoreOptions saves the
             // reset colors.
-            this.PnlColorEditFont.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.EditFont);
-            this.PnlColorEdit.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.Edit);
-            this.PnlColorButtonFont.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.ButtonFont);
-            this.PnlColorButton.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.Button);
-            this.PnlColorControlFont.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.ControlFont);
-            this.PnlColorForm.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.Form);
-            this.PnlColorPanel.BackColor = this.m_tTempFormColors.GetColor(ClassFormColors.ColorType.Panel);
+            SwatchesFromColors(this.m_tTempFormColors);
 
             m_tTempFormColors.AssignColorsToForm(this);
 
@@ -203,17 +239,15 @@
         /// </summary>
         public void InitOptions()
         {
-            // Swatches are filled from the stored options, which at construction hold the same
-            // values as the preview copy.
             this.ChkClipboardAsText.Checked = this.m_tOptions.m_bClipboardAsText;
 
-            this.PnlColorEditFont.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.EditFont);
-            this.PnlColorEdit.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Edit);
-            this.PnlColorButtonFont.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.ButtonFont);
-            this.PnlColorButton.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Button);
-            this.PnlColorControlFont.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.ControlFont);
-            this.PnlColorForm.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Form);
-            this.PnlColorPanel.BackColor = this.m_tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Panel);
+            // The swatches and the preview copy are both refilled from the stored options and the
+            // form is repainted, so a repeated call also discards any preview that has not been
+            // stored. The reset button starts over with the default colors.
+            SwatchesFromColors(this.m_tOptions.m_tFormColors);
+            SwatchesToColors(this.m_tTempFormColors);
+            this.m_tTempFormColors.AssignColorsToForm(this);
+            this.m_bDefaultColorReset = true;
 
             this.BtnFont.Text = this.Font.Name;
             // The font dialog opens on the form's current font.
@@ -230,13 +264,7 @@
             this.m_tOptions.m_bClipboardAsText = this.ChkClipboardAsText.Checked;
 
             //Color
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.EditFont, this.PnlColorEditFont.BackColor);
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Edit, this.PnlColorEdit.BackColor);
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.ButtonFont, this.PnlColorButtonFont.BackColor);
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Button, this.PnlColorButton.BackColor);
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.ControlFont, this.PnlColorControlFont.BackColor);
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Form, this.PnlColorForm.BackColor);
-            this.m_tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Panel, this.PnlColorPanel.BackColor);
+            SwatchesToColors(this.m_tOptions.m_tFormColors);
 
             //Windows font
             this.m_tOptions.m_bUseFontSettings = this.m_bUseFontSettings;
@@ -266,13 +294,10 @@
             this.BtnCancel.Text = this.m_tLanguage.EntryGetString("FrmOptions.BtnCancel", "Cancel");
 
             // The swatches carry no captions, so tooltips tell the user which color each one sets.
-            this.TolTip.SetToolTip(this.PnlColorEditFont, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorEditFont", "Input box font"));
-            this.TolTip.SetToolTip(this.PnlColorEdit, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorEdit", "Input box background"));
-            this.TolTip.SetToolTip(this.PnlColorButtonFont, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorButtonFont", "Button Font"));
-            this.TolTip.SetToolTip(this.PnlColorButton, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorButton", "Button background"));
-            this.TolTip.SetToolTip(this.PnlColorControlFont, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorControlFont", "Control font"));
-            this.TolTip.SetToolTip(this.PnlColorForm, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorForm", "Form background"));
-            this.TolTip.SetToolTip(this.PnlColorPanel, this.m_tLanguage.EntryGetString("FrmOptions.PnlColorPanel", "Panel background"));
+            foreach (ColorSwatch tSwatch in this.m_tColorSwatches)
+            {
+                this.TolTip.SetToolTip(tSwatch.m_tPanel, this.m_tLanguage.EntryGetString(tSwatch.m_sLanguageKey, tSwatch.m_sDefaultText));
+            }
 
             this.TolTip.SetToolTip(this.BtnColorsReset, this.m_tLanguage.EntryGetString("FrmOptions.BtnColorsReset", "Reset/dark mode"));
             this.TolTip.SetToolTip(this.BtnFontReset, this.m_tLanguage.EntryGetString("FrmOptions.BtnFontReset", "Reset"));
@@ -280,6 +305,53 @@
             return;
         }
 
+        /// <summary>
+        /// Build the list of color swatches; the order is the display order and the order in which
+        /// colors are transferred.
+        /// </summary>
+        private void InitColorSwatches()
+        {
+            this.m_tColorSwatches = new List<ColorSwatch>();
+
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorEditFont, ClassFormColors.ColorType.EditFont, "FrmOptions.PnlColorEditFont", "Input box font"));
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorEdit, ClassFormColors.ColorType.Edit, "FrmOptions.PnlColorEdit", "Input box background"));
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorButtonFont, ClassFormColors.ColorType.ButtonFont, "FrmOptions.PnlColorButtonFont", "Button Font"));
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorButton, ClassFormColors.ColorType.Button, "FrmOptions.PnlColorButton", "Button background"));
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorControlFont, ClassFormColors.ColorType.ControlFont, "FrmOptions.PnlColorControlFont", "Control font"));
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorForm, ClassFormColors.ColorType.Form, "FrmOptions.PnlColorForm", "Form background"));
+            this.m_tColorSwatches.Add(new ColorSwatch(this.PnlColorPanel, ClassFormColors.ColorType.Panel, "FrmOptions.PnlColorPanel", "Panel background"));
+
+            return;
+        }
+
+        /// <summary>
+        /// Show the colors of a color set in the swatches
+        /// </summary>
+        /// <param name="tColors">Color set to read</param>
+        private void SwatchesFromColors(ClassFormColors tColors)
+        {
+            foreach (ColorSwatch tSwatch in this.m_tColorSwatches)
+            {
+                tSwatch.m_tPanel.BackColor = tColors.GetColor(tSwatch.m_eColorType);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Write the colors of the swatches into a color set
+        /// </summary>
+        /// <param name="tColors">Color set to write</param>
+        private void SwatchesToColors(ClassFormColors tColors)
+        {
+            foreach (ColorSwatch tSwatch in this.m_tColorSwatches)
+            {
+                tColors.SetColor(tSwatch.m_eColorType, tSwatch.m_tPanel.BackColor);
+            }
+
+            return;
+        }
+
         #endregion
     }
 }
